The group check matches required groups against the computer's directory groups with exact, case-sensitive string equality. Directory group names are not case-sensitive. A required group whose configured spelling differs only in case from the directory entry is reported as missing ("FEHLT"). The same group then shows up a second time further down with an empty status. The table ends up both wrong and confusing.

Required groups should count as present whatever their casing. Each directory group should appear only once, under the configured spelling when it matches a required group. Row order and status texts should stay as they are.

The test builds its result table in two passes. The first pass walks the configured mustHaveGroups criteria and asks `list_ADGroups.Contains(item.Value)` for each one. It writes "OK" or "FEHLT" into a fresh Hashtable row. The second pass walks the directory groups. It appends every name for which no existing row satisfies `ht["gruppe"].ToString().Equals(str_ADGroup)`, giving it an empty status. Both comparisons are ordinal and case-sensitive. The comment above the `getGroupsFromComputer` call says so outright.

That contradicts how directory group names behave. The directory does not distinguish "Domain Users" from "domain users". Configuration files are written by hand, and the names coming back from the service may have their own capitalisation. A mismatch in case is therefore an ordinary situation, not an exotic one.

With the current lines, take required groups "A" and "B" and directory groups "b" and "C". The first pass yields A FEHLT and B FEHLT, because `Contains("B")` does not find "b". The second pass then finds no row equal to "b" and appends b with an empty status, then C with an empty status. The table shows four rows. It claims the computer lacks B while listing that very group right below. Someone reading the grid would have to notice the casing to understand it, which defeats the point of the check.

With the intended behaviour, the same input gives A FEHLT, B OK, then C with an empty status. That is three rows, and the group the computer really has is shown once under the configured spelling "B". When the casing already agrees, as in the example in the existing comment (required A and B, directory B and C), nothing changes: A missing, B OK, C empty.

The cause sits in the two comparison sites, so the fix belongs there. Both must use the same notion of "same group". If only the first pass became case-insensitive, B would turn OK, but the second pass would still fail to recognise "b" as already listed and would append it anyway. If only the second pass changed, b would be suppressed while B stayed FEHLT, which is worse because the evidence of the group would vanish from the table. One shared definition keeps the two passes consistent.

I will put that definition in a small private static helper that compares two names with `StringComparison.OrdinalIgnoreCase`. A second helper answers whether a list of names contains one that matches. The first pass uses the list helper in place of `List<string>.Contains`. The second pass uses the pairwise helper in place of `Equals`.

I choose `OrdinalIgnoreCase` over a culture-sensitive comparison on purpose. Culture rules can make the result depend on the machine's locale, for example the Turkish dotted and dotless i. A check that runs on many hosts should not give different answers depending on where it runs. Ordinal case-insensitive comparison is also the usual choice for identifiers of this kind.

I also considered normalising the names instead, by lower-casing both lists before comparing. That would change the text shown in the grid. The rows should keep the configured spelling for required groups and the directory's own spelling for the rest, so normalising the stored values is not acceptable. Comparing without altering the values keeps the displayed names exactly as they are today.

A few edge cases need thought. The pairwise helper treats null as never matching anything. In the first pass a null `item.Value` was previously looked up with `Contains(null)`, which could only match a null directory entry. A real group list should not contain one, so reporting such an entry as FEHLT is the sensible outcome. In the second pass I keep `ht["gruppe"].ToString()` as it is, so whatever that expression did for an odd row before, it still does. I do not want to quietly change exception behaviour in a place the task does not concern.

Two directory entries that differ only in case now collapse into one row. The first one seen wins, because rows appended by the second pass join `list_AppGroups` and are checked for later entries. The directory would not hold two such groups anyway, so this only removes noise.

Duplicate configured entries are a separate matter. Each configured item still gets its own fresh row, as the existing comment says. The first pass never consults `list_AppGroups`, so configured "B" and "b" both give OK rows if the directory has either spelling. I leave that as it is, because collapsing duplicates in the configuration is a different question from matching against the directory.

Nothing else about the result moves. The status strings "OK", "FEHLT" and the empty string stay. The row order stays: configured groups in configuration order, then remaining directory groups in directory order. The `lastQueryOK` and group-count logic that decides `_state`, the constraint handling, the version lookup and the `TestResult` construction are untouched. The only visible difference for consumers of the dataGrid data is that case-only mismatches now read OK and no longer produce a duplicate row.

Several comments become false and must be mended: the file header, which should mention that names are matched without regard to case; the remark next to `getGroupsFromComputer`; the worked example above the first-pass check; the description of the second pass; and the note on row order, which should say that a directory group matching a required one only by case appears once under the configured spelling. The example comment gets a case-differing variant so the intent is documented where the comparison happens.

A test should pin down the four-row versus three-row example above. With required A and B and directory b and C, it expects exactly A FEHLT, B OK, C empty, in that order. It should confirm that the existing exact-case example still gives A missing, B OK, C empty. It should also feed directory groups "C" and "c" with no configuration and expect a single row C. Finally, it should check that a required group absent in every casing is still FEHLT, so the relaxed matching does not turn every required group green.

@@ -5,8 +5,10 @@
  * isClientVersionKnown accepts that version does it load the mustHaveGroups criteria from the
  * configuration named directory_ plus the version. Required groups come first with an OK or
  * missing status, followed by every other directory group with an empty status, all in a
- * KeyStateDataTable returned as dataGrid data. The state depends only on whether the query
- * succeeded and returned groups.
+ * KeyStateDataTable returned as dataGrid data. Group names are matched without regard to case,
+ * as the directory itself treats them, so a required group is OK whatever the casing of its
+ * directory entry, and that entry is not listed a second time. The state depends only on
+ * whether the query succeeded and returned groups.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,35 @@
             {
                 _logger.log(t, msg);
             }
+        }
+
+        /// <summary>
+        /// Directory group names are not case-sensitive, so two names denote the same group
+        /// when they are equal ignoring case. The comparison is ordinal so that the result does
+        /// not depend on the culture of the machine running the test. Null never matches.
+        /// </summary>
+        private static bool isSameGroup(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if any name in groups denotes the same directory group as name.
+        /// </summary>
+        private static bool containsGroup(List<string> groups, string name)
+        {
+            foreach (string g in groups)
+            {
+                if (isSameGroup(g, name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public TestGroups()
@@ -122,7 +153,8 @@
 
 
                 ADService s = new ADService();
-                // Group names are compared below with exact, case-sensitive string equality.
+                // Group names are compared below without regard to case, since the directory does
+                // not distinguish names that differ only in case.
                 List<string> list_ADGroups = s.getGroupsFromComputer(_testSetup.hostName);
                 List<Hashtable> list_AppGroups = new List<Hashtable>();
 
@@ -164,7 +196,8 @@
 
                         // Example: required groups A and B with directory groups B and C give rows
                         // A missing and B OK, and the loop below then adds C with an empty status.
-                        if (list_ADGroups.Contains(item.Value))
+                        // Directory groups b and C give the same rows, since b is the group B.
+                        if (containsGroup(list_ADGroups, item.Value))
                         {
                             result.Add("status", "OK");
                         }
@@ -177,8 +210,10 @@
                 }
 
 
-                // Appends each directory group not already listed; because added rows join
-                // list_AppGroups, a group repeated in the directory list is added only once.
+                // Appends each directory group not already listed, ignoring case; because added
+                // rows join list_AppGroups, a group repeated in the directory list is added only
+                // once, and a group already listed as required is not added again under the
+                // directory's spelling.
                 bool found = false;
                 // AD Object 
                 foreach (string str_ADGroup in list_ADGroups)
@@ -187,7 +222,7 @@
                     
                     foreach (Hashtable ht in list_AppGroups)
                     {
-                        if (ht["gruppe"].ToString().Equals(str_ADGroup))
+                        if (isSameGroup(ht["gruppe"].ToString(), str_ADGroup))
                         {
                             found = true;
                             break;
@@ -202,7 +237,9 @@
                 }
 
                 // Each row is key then status, in list order: configured groups in configuration
-                // order, then the remaining directory groups in directory order.
+                // order, then the remaining directory groups in directory order. A directory group
+                // matching a required one only under different case appears once, under the
+                // configured spelling.
                 KeyStateDataTable tbl = new KeyStateDataTable();
                 foreach (Hashtable results in list_AppGroups)
                 {
